Both cultivation starters return -1 when the field or city lookup fails, the army status is wrong, or the timer cannot be scheduled. They also return -1 when the cultivation has already been completed on the spot. A caller therefore cannot tell whether its army was rejected or has already finished and been paid its experience. Callers should have a way to learn, for both the free and the paid path, that the work was finished immediately. Existing calls must keep compiling and behaving exactly as they do now.

Both AddArmyCultivateTimer overloads end in one of three ways. If a timer is scheduled, the method returns army.TaskTimerID. If a lookup or status check fails, it logs and returns -1. In the third case the end time has passed and canImmediateFinish is true, so the method calls ArmyCultivateFinish or ArmyCultivateFinishPayUser inline and also returns -1. The comment above the free path's inline return says so directly: -1 there means finished rather than failed, and callers cannot tell the two apart from the return value alone. A caller that wants to react differently, for example to skip a retry or a "could not start" message, has nothing to go on.

I do not want to change the return values themselves. Returning some other sentinel for the immediate case would alter what existing callers receive. At least one caller, in the army manager, calls AddArmyCultivateTimer(army, false), and other code may compare the result against -1. The extra information should be opt-in. An out parameter on new overloads does that without touching the current signatures. The two-argument and three-argument methods stay public with the same behaviour. Each becomes a thin wrapper that declares a local flag, forwards to the new overload, and discards the flag.

For the free path, the new overload takes (ArmyInfo, bool, out bool). That is legal next to the paid (ArmyInfo, bool, bool) overload, because C# allows overloads that differ only in whether a parameter is out. Resolution stays unambiguous. A call with a plain bool third argument can only bind to the paid method, and a call with out can only bind to the new one. The paid path gets (ArmyInfo, bool, bool, out bool) in the same way. I keep the original doc comments on the wrappers, since their text about return values is still accurate, and I give the new overloads short summaries of their own.

The out flag has to be definitely assigned on every return, so each new method sets it to false as its first statement. After that, every early return keeps the flag false: a missing field, a city that is not the emperor's, a wrong status, or a timer path whatever AddTimer returns. The flag is set to true only in the inline-finish branch, right after the finish handler returns and before return -1. If the handler throws, the caller never reads the flag anyway. I also reword the comment in the free branch so it no longer leaves the ambiguity unanswered, and I add a matching line in the paid branch.

Some examples. Take a free army in CultivateField whose WorkEndTime is already in the past, called with canImmediateFinish true. Today the method returns -1 and that is all the caller learns. With the new overload it still returns -1, ArmyCultivateFinish has still run, and the flag comes back true. Now take an army whose status is Residence. Both today and afterwards the result is -1 after the error log, and the flag is false. A scheduled timer returns its ID with the flag false.

The scheduling code, the SQL strings, the payload order in the timer and the finish handlers are all unchanged. The existing bodies simply move under the new signatures, so the free path still requires CultivateField, the paid path still requires PayMoneyCultivateField, and the DB writes stay as they are. Nothing stored or sent to clients changes.

One edge case deserves a check. If any code takes AddArmyCultivateTimer as a method group to build a delegate, the extra overloads could make that conversion pick differently or become ambiguous. I believe it is only called directly, but that should probably be confirmed with a search. Callers in other files need no change unless they want the new information.

A test should cover all three outcomes for each path. An elapsed job with canImmediateFinish true gives -1 with the flag true. The same job with canImmediateFinish false gives a timer ID with the flag false. A status mismatch gives -1 with the flag false. The test should also confirm that the old two- and three-argument calls return the same values as before.

@@ -73,6 +73,18 @@
         /// </summary>
         public long AddArmyCultivateTimer(ArmyInfo army, bool canImmediateFinish)
         {
+            bool finishedNow;
+            return AddArmyCultivateTimer(army, canImmediateFinish, out finishedNow);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but finishedNow reports whether the free cultivation was
+        /// completed on the spot. It is false on every failure and whenever a timer is scheduled,
+        /// so a -1 result can be told apart from a rejected army.
+        /// </summary>
+        public long AddArmyCultivateTimer(ArmyInfo army, bool canImmediateFinish, out bool finishedNow)
+        {
+            finishedNow = false;
             // The field is looked up by the army's target position. If no field is there, the
             // method logs and returns -1 without changing the army or writing anything.
             MapFieldInfo mapFieldInfo = MapManager.Instance.GetField(army.TargetPos);
@@ -169,8 +181,9 @@
                     // This call resets the army and field, saves them, and credits experience
                     // before the method returns.
                     ArmyCultivateFinish(times, elapsed, TimerID, new object[] { city, hours, army });
-                    // -1 here means finished rather than failed, so callers cannot tell the two
-                    // apart from the return value alone.
+                    // -1 here means finished rather than failed. The return value alone cannot
+                    // tell the two apart, so finishedNow carries the difference.
+                    finishedNow = true;
                     return -1;
                 }
             }
@@ -189,6 +202,17 @@
         /// </summary>
         public long AddArmyCultivateTimer(ArmyInfo army, bool canImmediateFinish, bool _bPayUser)
         {
+            bool finishedNow;
+            return AddArmyCultivateTimer(army, canImmediateFinish, _bPayUser, out finishedNow);
+        }
+
+        /// <summary>
+        /// Paid counterpart of the overload with finishedNow. The flag is true only when the paid
+        /// cultivation was completed on the spot, and false on every failure or scheduled timer.
+        /// </summary>
+        public long AddArmyCultivateTimer(ArmyInfo army, bool canImmediateFinish, bool _bPayUser, out bool finishedNow)
+        {
+            finishedNow = false;
             MapFieldInfo mapFieldInfo = MapManager.Instance.GetField(army.TargetPos);
             if (null == mapFieldInfo)
             {
@@ -264,6 +288,8 @@
                     // Direct completion with the same four-item payload the timer would have
                     // carried.
                     ArmyCultivateFinishPayUser(times, elapsed, TimerID, new object[] { city, hours, army,_bPayUser });
+                    // As in the free path, -1 means finished here and finishedNow says so.
+                    finishedNow = true;
                     return -1;
                 }
             }
